The dialog reports its edits to the caller through Added and Deleted, but these lists record every single action rather than the net result. If a folder is added and then removed in the same session, it appears in both lists. The same happens if a folder is removed and then picked again. A caller that scans added folders and drops deleted ones can then do contradictory work for a folder whose status did not change. After Cancel, both lists still report edits that were undone. Added and Deleted should describe only what really differs from the list as it was when the dialog opened.

Right now the dialog appends to Added every time add_Click accepts a new path. RemoveFromList appends the selected entry to Deleted every time the user confirms a removal. The two lists are never reconciled with each other. The dialog is opened with ShowDialog, and on true the caller probably reads Added and Deleted to bring its own state in line, for example by scanning new folders and forgetting removed ones.

The first problem sequence is adding "D:\New" and then removing it before pressing OK. Today this leaves Added = ["D:\New"] and Deleted = ["D:\New"]. The saved list does not contain the folder, yet the caller is told it was both added and deleted. Depending on the order in which the caller handles the two lists, it may start work for a folder that is no longer watched.

The reverse sequence has the same flaw. Suppose the user removes an existing "C:\Photos" and then picks it again through the folder browser. The second pick passes the Contains check because the entry is already gone from directoryList. Today the result is Deleted = ["C:\Photos"] and Added = ["C:\Photos"]. What the caller should see is that nothing happened to that folder.

My fix makes each recording step aware of the opposite list. Recording a path in one list first tries to remove it from the other list. If that removal succeeds, the two edits cancel out and nothing is appended. I put this in a small static helper that both the add and the remove path call with the lists in swapped roles. That keeps the rule in one place. The helper relies on List<string>.Remove returning whether it found the item, which is ordinary string equality. That is the same comparison directoryList.Contains already uses to reject duplicates, so the dialog's idea of "the same folder" stays consistent. In RemoveFromList the path is still read from directoryList[sel] before RemoveAt, so the right entry is recorded. The selection handling around it stays as it is.

I considered a different approach: snapshot the list on open and compute Added and Deleted as set differences when OK is pressed. That gives the same net answer. But it changes when the lists get filled, and a caller or binding that looks at them while the dialog is open would see nothing. Reconciling at each edit keeps the lists correct at every moment and leaves the public shape unchanged.

The change flag stays tied to any edit, not to the net lists. After a remove and re-add, the folder sits at the end of directoryList instead of its old position. The in-memory list really differs in order from what was loaded. It still has to be saved on OK or reloaded on Cancel, or memory and storage drift apart. So OK can still return true while both lists are empty. That is harmless for a caller that only acts on list contents, and it is what happens today for such a sequence anyway.

Cancel needs the same treatment. It reloads directoryList to undo the in-place edits, but the comment admits that Added and Deleted keep the undone actions. The caller in MainWindow does not keep the dialog instance, so it never reads them. Still, leaving stale entries on a public property is a trap, so Cancel empties both lists after the reload. The comment that describes the old behaviour has to be rewritten, and I add short doc comments on the two properties stating the net meaning.

A test should pin down these cases:
- Add X then remove X: both lists are empty and OK still saves.
- Remove an existing Y then add Y: both lists are empty.
- Remove Y alone: Deleted = [Y] as before.
- Add X alone: Added = [X] as before.
- Any sequence followed by Cancel: both lists are empty.

One edge case remains. If the stored list probably contains the same path twice, removing one copy would still record a deletion even though the folder stays listed. That is outside what this reconciliation addresses and is unchanged from today.

@@ -21,7 +21,15 @@
         /// Set by any add or remove; it decides whether OK saves and whether Cancel reloads.
         /// </summary>
         private bool change = false;
+        /// <summary>
+        /// Folders newly listed by this dialog. A folder that was removed and then picked again
+        /// during the same session appears in neither list, since it was listed before and still is.
+        /// </summary>
         public List<string> Added { get; }
+        /// <summary>
+        /// Folders that were listed before the dialog opened and no longer are. A folder added and
+        /// removed again in the same session appears in neither list. Both lists are emptied on Cancel.
+        /// </summary>
         public List<string> Deleted { get; }
         private readonly DirectoryList directoryList;
 
@@ -53,7 +61,8 @@
                 // The selection is cleared before the removal and then moved to the previous
                 // entry; after the first entry is removed this is -1, meaning no selection.
                 dirList.SelectedIndex = -1;
-                Deleted.Add(directoryList[sel]);
+                // A folder that was added in this session is simply dropped from Added.
+                Record(directoryList[sel], Deleted, Added);
                 directoryList.RemoveAt(sel);
                 dirList.SelectedIndex = sel - 1;     // position at prev
                 change = true;
@@ -69,8 +78,10 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Reloading undoes the in-place edits, but Added and Deleted still hold what was done.
+            // Reloading undoes the in-place edits, so nothing is reported as added or deleted.
             if (change) { directoryList.Load(); }
+            Added.Clear();
+            Deleted.Clear();
             DialogResult = false;
             Close();
         }
@@ -91,12 +102,23 @@
                 if (!directoryList.Contains(fb.SelectedPath))
                 {
                     directoryList.Add(fb.SelectedPath);
-                    Added.Add(fb.SelectedPath);
+                    // A folder deleted earlier in this session is simply dropped from Deleted; the
+                    // list is still marked changed, since the folder now sits at a new position.
+                    Record(fb.SelectedPath, Added, Deleted);
                     change = true;
                 }
             }
             fb.Dispose();
         }
 
+        /// <summary>
+        /// Records a folder as added or deleted. When the folder was already recorded the other
+        /// way during this session, the two edits cancel out and it is dropped from that list instead.
+        /// </summary>
+        private static void Record(string path, List<string> into, List<string> opposite)
+        {
+            if (!opposite.Remove(path)) { into.Add(path); }
+        }
+
 	}
 }
